Every lookup by Id in the album walks the whole slot list, and so do Count and NumFree, which Add itself consults before each insertion. With contract albums that start at 40 slots and fleets that grow over a game, Find, Contains, Remove and the plane count all get slower as capacity rises, even when the album is nearly empty. Lookups by Id and the item count should take constant time. Slot positions, Id assignment, stable sorting and which item Find returns when two items share an Id must all stay as they are today.

Right now the album keeps nothing but the slot list. SlotOf loops from slot 0 to the end comparing each non-null entry's Id. Find does the same walk with a foreach, Contains goes through SlotOf, and Remove calls SlotOf before clearing the slot. Count is a property that counts the non-null slots on every read, and NumFree is Capacity minus Count. Its own doc comment admits the cost: Count and NumFree are linear in Capacity. Add and AddWithId both check NumFree before they look for a free slot, so every insertion pays for a full count before it even starts searching.

In this program the cost is real. The player holds Contracts and Freights albums built with capacity 40, grow 10 and minFree 3, plus a Planes album built with 0, 10, 1. PlaneCount reads Planes.Count directly. A remove never shrinks the list, so capacity only grows. An album that once held many planes keeps scanning all of those slots on every count and every Find, even after most of them are empty.

The fix is to keep two pieces of bookkeeping next to the slots. One is a running count of occupied slots. The other is a dictionary from Id to slot. With those, SlotOf, Find and Contains become single dictionary lookups, Remove no longer scans, and Count returns the stored number, which also makes NumFree constant-time. I considered caching only the count, or keeping a sorted list of Ids and searching it. The count alone leaves Find linear. A sorted structure would have to be kept in order on every add and still gives logarithmic lookups. A Dictionary from the generic collections namespace the file already imports is the simplest fit, and it needs no new using.

The hard part is matching today's semantics when two stored items share an Id. The album does not forbid this. AddWithId takes whatever Id the item carries, and LastId has a public setter, so a caller can lower it and make Add hand out an Id that is already stored. In that case the current scan returns the item in the lowest slot. After Remove clears that slot, the next Find returns the next-lowest holder. Turning duplicates into an exception would change behaviour the task says to keep. So the index maps each Id to the lowest slot that holds it. A separate counter records how many stored items are extra holders of an Id already in the index.

Every insertion goes through one private helper. It writes the slot, bumps the count and updates the index. If the Id is new, it records the slot. If the Id is already present, it bumps the duplicate counter and keeps whichever slot is lower. That check matters because Add fills the lowest empty slot, which can sit before an existing holder of the same Id once an earlier slot has been freed. Add and AddWithId keep their own free-slot search loops. Their fallback paths, which append the item when no null slot is found, now append a null and fill it through the same helper so the index stays complete.

Remove reads the slot from the index and returns false if the Id is missing, as before. Otherwise it clears the slot, decrements the count and drops the key. Only when the duplicate counter is non-zero does it scan for another holder. That scan starts at the slot just after the removed one, because the index always held the lowest slot, so nothing below it can carry the Id. If it finds a holder, that slot becomes the indexed one and the counter drops by one. The next Find then returns exactly what a scan from slot 0 would have returned. In the normal case with unique Ids, Remove does no scan at all.

Clear still nulls every slot, and it now also empties the index and resets both counters. Sort moves every item, so after packing the slots it rebuilds the index from the packed list in ascending order. The first occurrence of each Id is then its lowest slot, and later occurrences count as duplicates. The count does not change during a sort, so it is left alone. The Sort comparator, the tie-break on the old slot index and the fill-back loop stay exactly as they are. The free-slot search inside Add and AddWithId is still a linear walk. Removing that walk would need free-slot tracking, which is a separate concern and is not part of this change.

The index adds one assumption: an item's Id must not change while it sits in the album. Add assigns the Id before storing the item, and AddWithId expects it to be set already for a savegame load. Outside code probably never rewrites the Id of a stored plane or contract, but I still have to check that. I record the assumption in the doc comment on the dictionary field. The file header says lookups by Id scan every slot, and the Count summary says it is linear. Both become false, so I rewrite them to describe the index and the running count.

Here is a concrete case with the Planes album. The first Add finds 0 free slots, appends 10 nulls and puts the plane in slot 0 with Id 16777216. Two more Adds give slots 1 and 2 with Ids 16777217 and 16777218, and Count is 3. Today, Find(16777217) walks slots 0 and 1 and returns the second plane. With the index it looks up 16777217, gets slot 1 and returns the same plane. Next, Remove(16777216) and then Add. Today the new plane gets Id 16777219 in slot 0, and Count rescans all ten slots to report 3. Under the new code the slot and Id are the same, the index maps 16777219 to 0, and Count reads the stored 3.

Here is a duplicate case. AddWithId puts an item with Id 5 into slot 0, a caller sets LastId to 4, and Add then puts a second item into slot 1, also with Id 5. Today Find(5) returns the slot-0 item. Under the index, 5 stays mapped to slot 0 and the duplicate counter becomes 1. Remove(5) clears slot 0 in both versions. The old Find(5) then scans and returns the slot-1 item. The new Remove scans from slot 1, finds that item, maps 5 to slot 1 and drops the counter to 0, so Find(5) returns the same item.

Tests should check the following. Count and NumFree match a manual slot count after any mix of Add, AddWithId, Remove, Clear and Sort. After a Sort, SlotOf returns each item's new position. Remove of a missing Id returns false and leaves Count unchanged. With duplicate Ids, Find keeps returning the lowest remaining holder through repeated removals, and finally returns null once all holders are gone. A Contracts album built with capacity 40 should report Count 0 and NumFree 40 before any insertion.

None of the public members change signature. Count keeps its name and type and simply stops scanning, so PlaneCount and the constructor calls on the player compile and behave as before. The assigned Ids, the slot each item lands in, and the stable sort order are all produced by lines that stay as they are.

@@ -2,7 +2,8 @@
  * Keeps items in a list of slots where an empty slot holds null, so positions stay put when items
  * are removed and later adds refill the freed slots. Add hands out rising Ids from LastId and
  * grows the list by the grow size when free slots run short. AddWithId keeps a preset Id and only
- * lifts LastId. Lookups by Id scan every slot, and Sort packs the items to the front.
+ * lifts LastId. An Id-to-slot index and a running item count keep Find, SlotOf, Contains, Remove
+ * and Count from scanning the slots, and Sort packs the items to the front and rebuilds the index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
         private readonly int _grow;
         private readonly int _minFree;
         private readonly List<T> _slots = new List<T>();
+        /// <summary>
+        /// Id -> lowest slot holding an item with that Id. Assumes an item's Id does not change
+        /// while it sits in the album.
+        /// </summary>
+        private readonly Dictionary<int, int> _slotById = new Dictionary<int, int>();
+        /// <summary>Number of non-empty slots.</summary>
+        private int _count;
+        /// <summary>
+        /// Stored items whose Id is already held by another stored item (beyond the first per Id).
+        /// Only when this is non-zero does Remove have to scan for the next holder of an Id.
+        /// </summary>
+        private int _duplicates;
         /// <summary>
         /// Add pre-increments this, so the first Id it assigns is 0xffffff + 1 = 16777216.
         /// </summary>
@@ -30,12 +43,9 @@
         public int LastId { get => _lastId; set => _lastId = value; }
 
         /// <summary>
-        /// Counted by scanning every slot, so Count and NumFree take time linear in Capacity.
+        /// Kept up to date by every add and removal, so Count and NumFree take constant time.
         /// </summary>
-        public int Count
-        {
-            get { int c = 0; foreach (var s in _slots) if (s != null) c++; return c; }
-        }
+        public int Count => _count;
 
         public int NumFree => Capacity - Count;
 
@@ -60,8 +70,9 @@
             // Items go into the lowest empty slot, so a slot cleared by Remove is reused before
             // any later slot.
             for (int i = 0; i < _slots.Count; i++)
-                if (_slots[i] == null) { _slots[i] = item; return item.Id; }
-            _slots.Add(item);
+                if (_slots[i] == null) { Put(i, item); return item.Id; }
+            _slots.Add(null);
+            Put(_slots.Count - 1, item);
             return item.Id;
         }
 
@@ -74,37 +85,56 @@
             // one.
             if (item.Id > _lastId) _lastId = item.Id;
             for (int i = 0; i < _slots.Count; i++)
-                if (_slots[i] == null) { _slots[i] = item; return; }
-            _slots.Add(item);
+                if (_slots[i] == null) { Put(i, item); return; }
+            _slots.Add(null);
+            Put(_slots.Count - 1, item);
         }
 
-        public int SlotOf(int id)
-        {
-            for (int i = 0; i < _slots.Count; i++)
-                if (_slots[i] != null && _slots[i].Id == id) return i;
-            return -1;
-        }
+        public int SlotOf(int id) => _slotById.TryGetValue(id, out int slot) ? slot : -1;
 
-        public T Find(int id)
-        {
-            foreach (var t in _slots) if (t != null && t.Id == id) return t;
-            return null;
-        }
+        public T Find(int id) => _slotById.TryGetValue(id, out int slot) ? _slots[slot] : null;
 
-        public bool Contains(int id) => SlotOf(id) >= 0;
+        public bool Contains(int id) => _slotById.ContainsKey(id);
 
         public bool Remove(int id)
         {
             // Slot stays allocated; only the entry is cleared.
-            int slot = SlotOf(id);
-            if (slot < 0) return false;
+            if (!_slotById.TryGetValue(id, out int slot)) return false;
             _slots[slot] = null;
+            _count--;
+            _slotById.Remove(id);
+            // Another stored item may share the Id; the lowest of them becomes the one that
+            // Find and SlotOf return, as a scan from slot 0 would.
+            if (_duplicates > 0)
+                for (int i = slot + 1; i < _slots.Count; i++)
+                    if (_slots[i] != null && _slots[i].Id == id)
+                    {
+                        _slotById[id] = i;
+                        _duplicates--;
+                        break;
+                    }
             return true;
         }
 
         public void Clear()
         {
             for (int i = 0; i < _slots.Count; i++) _slots[i] = null;
+            _slotById.Clear();
+            _count = 0;
+            _duplicates = 0;
+        }
+
+        /// <summary>Fill an empty slot and record the item in the Id index.</summary>
+        private void Put(int slot, T item)
+        {
+            _slots[slot] = item;
+            _count++;
+            if (_slotById.TryGetValue(item.Id, out int held))
+            {
+                _duplicates++;
+                if (slot < held) _slotById[item.Id] = slot;
+            }
+            else _slotById[item.Id] = slot;
         }
 
         /// <summary>Compact & stable-sort non-empty slots: entries to the
@@ -124,6 +154,16 @@
             });
             for (int i = 0; i < _slots.Count; i++)
                 _slots[i] = i < items.Count ? items[i].Item : null;
+            // Every item may have moved, so the index is rebuilt from the packed slots; the
+            // count stays as it was.
+            _slotById.Clear();
+            _duplicates = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int id = items[i].Item.Id;
+                if (_slotById.ContainsKey(id)) _duplicates++;
+                else _slotById[id] = i;
+            }
         }
     }
 }
